Every conversation list request asks the archive for at most 30 conversations, whatever the caller needs. Callers should be able to choose how many conversations a request asks for, so that a quick look can stay small and a full sync can use fewer round trips. Requests that choose nothing must stay as they are, and a size below one should be refused.

The max element in the rsm set is filled from the private constant MaxCollectionsPerStanza, which is 30. The constructor accepts the partner, the time range and the starting index, but nothing about page size. A caller can therefore move through the result set but cannot say how large each step is. Fetching 300 conversations takes at least ten requests, and a caller that wants only the newest few still asks for 30.

The size belongs next to nextIndex, because both describe the page and all the other request values are already fixed at construction. A settable property would let the size change after the request has been built, which the readonly _nextIndex does not allow for the index. I make it an optional last constructor parameter that defaults to 30. ArchiveSyncController constructs the request with four arguments, so that call compiles unchanged and still asks for 30. The constant now holds only the default, so its name and comment have to say so.

A size of 0 or less makes no sense for a request that is meant to fetch conversations, so the constructor throws ArgumentOutOfRangeException before it takes a packet id. I set no upper bound, because the limit is the server's to decide. The server may probably return fewer conversations than asked, so a caller should advance the index by what it received and not by the size it requested. The index stays a position in the result set and is not multiplied by the page size.

With nextIndex 60 and no size given, the set contains max 30 and index 60, both today and afterwards. With nextIndex 60 and a size of 100, which cannot be expressed today, it contains max 100 and index 60. Tests should pin down the default of 30, a custom size with and without an index, a size of 1 being accepted, and 0 and -1 being rejected.

@@ -18,23 +18,33 @@
         private static readonly Logger Logger = NLogConfigurator.GetLogger4CurrentClass();
 
         /// <summary>
-        /// Page size sent as max in every request; the optional index element gives the position
-        /// the page starts from.
+        /// Page size sent as max when the caller does not choose one; the optional index element
+        /// gives the position the page starts from.
         /// </summary>
-        private const int MaxCollectionsPerStanza = 30;
+        private const int DefaultCollectionsPerStanza = 30;
 
         private readonly string _with;
         private readonly int _nextIndex;
+        private readonly int _pageSize;
         private DateTime _startUtc;
         private DateTime _endUtc;
 
-        public IqCollectionListRequest(string with, DateTime startUtc, DateTime endUtc, int nextIndex)
+        /// <summary>
+        /// nextIndex is a position in the result set, not a page number, so it does not depend on
+        /// pageSize. pageSize must be at least 1.
+        /// </summary>
+        public IqCollectionListRequest(string with, DateTime startUtc, DateTime endUtc, int nextIndex, int pageSize = DefaultCollectionsPerStanza)
         {
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "The page size must be at least 1.");
+            }
             setPacketID(nextID());
             _with = with;
             _startUtc = startUtc;
             _endUtc = endUtc;
             _nextIndex = nextIndex;
+            _pageSize = pageSize;
             Timestamp = DateTime.Now;
         }
 
@@ -75,7 +85,7 @@
                 }
                 stringWriter.WriteLine($"<iq type='get' id='{SecurityElement.Escape(getPacketID())}'>");
                 stringWriter.WriteLine($"<list xmlns='urn:xmpp:archive'{attribute_With}{attribute_Start}{attribute_End}>");
-                stringWriter.WriteLine($"<set xmlns='http://jabber.org/protocol/rsm'><max>{MaxCollectionsPerStanza}</max>");
+                stringWriter.WriteLine($"<set xmlns='http://jabber.org/protocol/rsm'><max>{_pageSize}</max>");
                 // Index 0 leaves out the index element, so asking for the first page and starting
                 // explicitly at zero produce the same request.
                 if (_nextIndex != 0)
